The version panel builds its robot rows once, when it is set up, and never revisits them. A robot that joins later gets no row, a robot that has left keeps a stale one, and a row set up before its user was known, or whose user has since been replaced, is never set up again. Operators can therefore read wrong or missing module versions. The rows should match the current robot list, in list order and with each robot's current user, whenever the panel is reopened and whenever a query's wait ends. Rows that are still correct should be kept.

InitRobotData loads the row prefab and then loops over App.Instance.RobotWithClientIDList. For each id it instantiates a row, parents it to redItemGrid or blueItemGrid, and calls Init on a new RCPackageVersionItem. It keeps no record of which row belongs to which id. Because the prefab load and the row creation share one method, the rows are treated as one-time setup, just like the prefab.

The panel outlives that setup. GameMonitorHeader hides it with SetActive(false), so it is probably reopened many times on the same instance. On reopening, OnEnable only writes a log line. The rows therefore describe the robot list as it was when they were created, while RobotWithClientIDList probably changes as robots connect and drop out.

Take a list holding ids 1 and 2 when the rows are built. If robot 3 joins and the panel is reopened, the present lines still give two rows, and robot 3 has no version on screen. If robot 1 leaves instead, its row stays and looks like a live robot. With the new lines, the next refresh gives three rows in the first case and only the row for id 2 in the second.

There is a quieter variant of the same fault. The comment above Init says that the row has its user before its first Update reads rcVersion, so a row probably looks its user up once and holds on to it. If the user for an id did not exist at that moment, or has been replaced by another User object since, the row keeps reading the wrong object or nothing at all. Comparing ids alone would miss this. I therefore remember the User found when each row was built and rebuild the row when FindUser_ByUID returns a different one. For id 2 with user A at creation and user B now, the present lines keep the row made for A, and the new lines replace it with one made for B.

The record is a dictionary, robotRows, from the id to a small RobotRow holding the row object and that user. I key it by the id cast to ulong, because that is the form FindUser_ByUID takes. The original item still goes to GetTeamByRobotId and Init, so those calls receive exactly what they receive now.

The simplest alternative is to destroy every row and build all of them again at each refresh. It would be correct, but it would throw away rows that are still right each time someone opens the panel or runs a query. Reconciling costs a little more code and leaves an unchanged list with the same row objects. Rows whose ids are gone are collected into a separate list first, because removing entries while enumerating the dictionary's keys is not safe.

Timing needs care. Doing the work directly in OnEnable is tempting, but Unity can refuse to reparent objects or change sibling order while a parent is being activated, and the grids sit inside the panel being activated. OnEnable therefore only sets needRefreshRows, and the next Update does the work. The isstarted check still matters: on the first activation OnEnable runs before Start, when the rows have yet to be built, so neither the log nor the request is needed.

The query is the second moment when the rows should catch up. A click sets queryOverTime to 3 and hides both grids, so I set needRefreshRows at that point and let Update hold the refresh back while queryOverTime is above zero. The list is then read when the wait is over, which also picks up a robot that joined during those 3 seconds. It also avoids creating rows under inactive grids, where Awake on the new component would be delayed until after Init. Whether Init depends on Awake would have to be checked in the row class, and this ordering avoids the question.

The refresh check sits after the countdown branch in Update. When the countdown expires, QueryOverTime runs first and the rows are refreshed in the same frame. When a result ends the wait early, the refresh follows in the next Update that sees the timer at or below zero. If the panel is closed in the middle of a wait, Update does not run, and the request simply stays pending until the panel is open and the wait has ended. I clear the flag before calling RefreshRobotRows, so an exception in a row cannot repeat every frame.

Order matters as well, because a new row is appended to its grid. With ids 1 and 3 already shown and the list now 1, 2, 3, plain appending would give 1, 3, 2 within a single team. Calling SetAsLastSibling on each row while walking the list gives 1, 2, 3, and the first build keeps the order it has today. Destroy takes effect later in the same frame but before rendering, so an old row is not drawn beside its replacement.

Some behaviour follows from keying by id. If the list ever held the same id twice, the present loop would create two rows, whereas the new one creates a single row. That suits a panel with one row per robot, and the list probably holds no duplicates anyway. A robot that joins while the panel stays open, with no query running, still waits for the next query or reopening. I accept that limit rather than compare the list on every frame.

A test should build the panel with ids 1 and 2, change the list to 2 and 3, reopen the panel and let one Update pass. It should then find rows for 2 and 3 only, in that order within a team, with the row object for 2 unchanged. A second case should replace the user behind id 2 and expect a new row. A third should change the list during a wait and expect the rows to change only after the wait has ended.

@@ -4,8 +4,10 @@
  * local query time, hides both grids and disables the button for 3 seconds. Update counts that
  * time down and, on expiry, sends "-modulequeryrc" again and shows the grids. An event 10290
  * result ends the wait early by restoring the UI and cancelling the countdown. The handler is
- * registered in Start and removed in OnDestroy.
+ * registered in Start and removed in OnDestroy. The rows are matched to RobotWithClientIDList again
+ * after the panel is reopened and after each query wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AddressableAssets;
@@ -26,10 +28,25 @@
     //需要轮训
     float queryOverTime;
     /// <summary>
-    /// OnEnable runs before Start on the first activation, so this flag skips the log until Start
-    /// has run once.
+    /// OnEnable runs before Start on the first activation, so this flag skips the log and the row
+    /// refresh request until Start has run once.
     /// </summary>
     bool isstarted;
+
+    /// <summary>
+    /// A row on the panel and the user that its id had when the row was built.
+    /// </summary>
+    class RobotRow
+    {
+        public GameObject rowObject;
+        public User user;
+    }
+
+    // The rows on the panel, keyed by robot id.
+    readonly Dictionary<ulong, RobotRow> robotRows = new Dictionary<ulong, RobotRow>();
+    // Asks Update to refresh the rows as soon as no query wait is running.
+    bool needRefreshRows;
+
     void Start()
     {
         isstarted = true;
@@ -51,7 +68,12 @@
     private void OnEnable()
     {
         if(isstarted)
+        {
             Debuger.Log("RCVersion", "QueryModuleVersion Eable");
+            // Unity can refuse hierarchy changes while the panel is being activated, so the refresh
+            // is left to Update.
+            needRefreshRows = true;
+        }
     }
 
     private void OnDestroy()
@@ -101,6 +123,8 @@
         // A 3-second wait at 60 frames per second is about 180 Update calls before QueryOverTime
         // runs.
         queryOverTime = 3;
+        // Update holds the refresh back until the wait is over and the grids are shown again.
+        needRefreshRows = true;
 
         redItemGrid.gameObject.SetActive(false);
         blueItemGrid.gameObject.SetActive(false);
@@ -119,6 +143,12 @@
             {
                 QueryOverTime();
             }
+        }
+
+        if(needRefreshRows && queryOverTime <= 0)
+        {
+            needRefreshRows = false;
+            RefreshRobotRows();
         }
     }
 
@@ -139,16 +169,55 @@
         //检索上场的机器人
         var prefab = Addressables.LoadAssetAsync<GameObject>(prefabName).WaitForCompletion();
         loadedItemPrefab = prefab;
+        RefreshRobotRows();
+    }
+
+    /// <summary>
+    /// Matches the rows to RobotWithClientIDList. Rows whose robot and user are unchanged are kept.
+    /// </summary>
+    private void RefreshRobotRows()
+    {
+        var listedUids = new HashSet<ulong>();
         foreach (var item in App.Instance.RobotWithClientIDList)
         {
-            var gameObject = UnityEngine.Object.Instantiate(prefab);
-            if (Utility.GetTeamByRobotId(item) == 0)
-                gameObject.transform.SetParent(redItemGrid, false);
-            else
-                gameObject.transform.SetParent(blueItemGrid, false);
-            // Init runs directly after AddComponent, so the row has its user before its first
-            // Update reads rcVersion.
-            gameObject.AddComponent<RCPackageVersionItem>().Init(item);
+            ulong uid = (ulong)item;
+            User user = App.Instance.FindUser_ByUID(uid);
+            listedUids.Add(uid);
+
+            RobotRow row;
+            if (robotRows.TryGetValue(uid, out row) && row.user != user)
+            {
+                // The row was set up for another user object, so it is built again.
+                Destroy(row.rowObject);
+                row = null;
+            }
+            if (row == null)
+            {
+                var rowObject = Instantiate(loadedItemPrefab);
+                if (Utility.GetTeamByRobotId(item) == 0)
+                    rowObject.transform.SetParent(redItemGrid, false);
+                else
+                    rowObject.transform.SetParent(blueItemGrid, false);
+                // Init runs directly after AddComponent, so the row has its user before its first
+                // Update reads rcVersion.
+                rowObject.AddComponent<RCPackageVersionItem>().Init(item);
+                row = new RobotRow { rowObject = rowObject, user = user };
+                robotRows[uid] = row;
+            }
+            // Moving every row to the end in turn leaves each grid in list order.
+            row.rowObject.transform.SetAsLastSibling();
+        }
+
+        var goneUids = new List<ulong>();
+        foreach (var uid in robotRows.Keys)
+        {
+            if (!listedUids.Contains(uid))
+                goneUids.Add(uid);
+        }
+        foreach (var uid in goneUids)
+        {
+            Destroy(robotRows[uid].rowObject);
+            robotRows.Remove(uid);
         }
     }
 
